When a bee climbs past its height limit, only its direction of travel is turned back down. The model keeps its nose pitched up, so the bee sinks while looking at the sky. Let designers choose, per bee prefab, that the bee tips its nose down to match its flight when this happens. Bees whose prefab does not ask for it must behave exactly as today.

ProcessMovingForward checks on each forward-move update whether the bee is climbing and whether GetHeight() exceeds maxHeight. If both hold, it mirrors the vertical part of velocity and does nothing more. The transform is never touched there, so facing and flight disagree from that moment on. The bee drifts downward with its nose still up until something else turns it. There is a second cost: anything that later rebuilds velocity from the facing probably sends the bee upward again, because the facing still says "climb".

I want the facing mirrored at the same moment as the velocity, behind a serialized bool next to maxHeight. It has to be opt-in, because the facing probably feeds other behaviour such as space checks ahead, and existing prefabs are tuned against the current result. A bool missing from a saved prefab comes up false, and so does one on a bee built from code, as the play-scene helper does with its flying bee at (1, 1, 1). Neither sees a difference.

For the turn itself I considered calling SetLookingDirection with a point along the new velocity, since it already starts with transform.LookAt. It is a general turning entry point, though, and may do more than rotate, while here the velocity is already right. LookAt also has no well-defined heading when the bee flies straight up or down. Negating the x Euler angle avoids both problems: heading and roll stay, only the pitch flips, and the forward vector becomes the exact mirror image, just like velocity. A gradual tilt would look softer, but during the turn the facing would still point upward, which is the disagreement I want gone.

Take velocity (1,2,0) at height 7 with limit 5. Today it becomes (1,-2,0) while the nose stays about 63 degrees up. With the option on, velocity becomes the same (1,-2,0) and the pitch goes to about 63 degrees down, so forward points along (1,-2,0) as well. With the option off, the facing is left alone as before. A bee at height 7 already moving at (1,-2,0) fails the velocity.y > 0 test, so neither its velocity nor its facing changes in either mode. At a height of exactly 5 the strict comparison does not fire, so the limit itself stays where it is.

One edge needs care. If the nose is already level or down while velocity still points up, negating the pitch could raise it, so the tilt only happens when forward.y is positive. A test should pin down the velocity in both modes, the unchanged rotation with the option off, and, with it on, a negative forward.y with the same heading. It should also cover a nose-down bee that is not tipped back up. I still have to check in the scene how an instant tilt looks next to the bee's animation.

@@ -23,6 +23,13 @@
 		[Tooltip("Maximalni vyska, do ktere muze vcela litat. Musi byt vetsi nez 0.")]
 		[SerializeField]
 		private float maxHeight;
+		/// <summary>
+		/// When set, a bee turned back at maxHeight also pitches its body down, so that it faces
+		/// the way it flies. When not set, only the velocity is mirrored.
+		/// </summary>
+		[Tooltip("Jestli se ma vcela po prekroceni maximalni vysky sklonit ve smeru letu.")]
+		[SerializeField]
+		private bool tiltAtMaxHeight;
 
 		private void Awake()
 		{
@@ -96,7 +103,26 @@
 			if (velocity.y > 0 && GetHeight() > maxHeight)
 			{
 				velocity = new Vector3(velocity.x, -velocity.y, velocity.z);
-			}
+				if (tiltAtMaxHeight)
+				{
+					TiltDown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors an upward pitch of the body downward and keeps its heading. Example: a bee
+		/// looking 30 degrees up looks 30 degrees down afterwards.
+		/// </summary>
+		private void TiltDown()
+		{
+			if (transform.forward.y <= 0)
+			{ // nose is already level or down, mirroring could only raise it
+				return;
+			}
+			// Only the pitch is negated, so this is well defined even for a bee flying straight up.
+			Vector3 angles = transform.eulerAngles;
+			transform.eulerAngles = new Vector3(-angles.x, angles.y, angles.z);
 		}
 
 		public override void SetLookingDirection(Vector3 pLookAtVec)
